Schedules can be searched by host, automation type and time span, but the results of those tests cannot. There is no way to ask which runs started on a host in a period, what the latest result of each test was, or which tests, scheduled or merely known on the host, did not run at all. Missed tests therefore go unnoticed. These questions should be answerable with the inputs the schedule search takes, and asking about an unknown host must not create one. The schedule search should also stop writing its dates in the running culture's calendar.

The only search by host and time span here is LoadTestsByTimeSpan on the schedules. It takes a start, an end, an automation type and a host name, and gives the schedules in force at some time in that span. That says what ought to run. Nothing beside it says what did run, so a caller who wants to compare the two has to assemble the conditions itself, including the department and the case-insensitive host match.

I want four answers that share those inputs: the runs that started in the span, the latest run of each test in the span, the schedules in force whose test did not run, and the test items of the host that did not run whether scheduled or not. I keep the parameter order of LoadTestsByTimeSpan for all of them, so one set of values serves every question.

The host name is the first trap. HostId looks like the ready-made way to get an id, but its own summary says that a name not seen before becomes a new host of the department. That suits adding a run and is wrong for a search: a mistyped name would leave a host behind. The schedule search already avoids this by matching the name inside its SQL, so I take that condition out into HostIs and use it everywhere. An unknown name then simply matches nothing.

The present where clause is one long string.Format with five numbered arguments, the end date numbered before the start date in the text. Copying it three more times would be the quick route, but each copy would have to keep the lowering, the department, the quote doubling and the COALESCE on the type in step. I prefer small pieces in AutomationNames: ItemsOfHost for the item ids, StartedIn for the run's span, ItemsRun for the items that have run, and Text and Stamp for literals.

Splitting it up exposes a fault in the dates. string.Format without a provider uses the current culture, and a custom date pattern follows that culture's calendar. For 4 March 2024 at 08:00 an English culture writes '2024-03-04 08:00:00', while Thai, whose default calendar is Buddhist, writes '2567-03-04 08:00:00'. A start date that far ahead drops every schedule with an ordinary end date. Stamp formats with the invariant culture, so both give '2024-03-04 08:00:00'. This is the one difference a caller of LoadTestsByTimeSpan can notice, and only under such a culture.

Otherwise the schedule condition stays as it is. For host Build01, type Unit and a span of 4 to 10 March 2024, it still requires the item to belong to a host whose lowered name is build01 in the session's department, COALESCE(i.automationtype, '') = 'Unit', a DateBegin no later than the end, and a DateEnd that is null or no earlier than the start. A null type or host name is still read as empty, and single quotes are still doubled.

For runs I have to decide what being in a span means. Schedules use overlap, since they stay in force over time. A run is better placed by its start: a long run that crosses midnight then belongs to the day it began rather than to both days. Both ends are included, as with schedules, so a run starting exactly at a shared boundary falls in two adjoining spans. A caller that wants separate days ends one at 23:59:59.

Start times can be missing, because Time turns a blank value into null. A null start satisfies neither comparison, so such a run appears in no span and does not count as proof that its test ran. Falling back to the end time would be possible, but it would be guessing at when the run began, and I would rather have the test show up as not run and be looked at.

The searches for missed tests use NOT IN, which has a well-known hazard: a single null in the inner result makes the condition true for no row at all. The list would come back empty and look like good news. ItemsRun therefore filters nulls out of both halves of its union, the run's own item id and the parent id.

The parent half is there because items form a tree and a schedule may name a suite while the runs are recorded against the tests under it. Suppose item 20 is a suite with test 21 directly below it, and the only run in the week is of item 21 on 5 March at 09:15. Counting own runs alone would report the suite's schedule as missed. With the parents included, neither 20 nor 21 is reported. I stop at direct parents; a suite two levels up is still listed unless something right under it ran. A recursive query could climb further, at the cost of a heavier statement than anything in these searches.

The latest run of each test needs grouping, and I take the highest run id in the group rather than the latest start time. That keeps it one portable aggregate and settles ties, since two runs can share a start. It means latest as recorded: if results are entered out of order, the one entered last wins. The summary says so, since a caller could reasonably assume the other reading.

Grouping by item id alone would have a flaw. Runs that were never tied to an item can carry id 0, and all of them would collapse into a single row. So for a missing or zero id the group also takes the full test name. With two such runs named suite/login and suite/logout, ids 31 and 32, grouping by item alone gives only 32, while the extra key gives both. For runs with a real item the CASE yields null and changes nothing.

I build each filter from subqueries that do not refer to the outer row. How Select wraps the table and whether its row alias can be used in a where clause still has to be checked in the base class, and the present condition does not depend on it either. Elsewhere in the program the managers set EntityCode to AutomationRuns and AutomationTestItems; those names are untouched, and the new loads are extra public methods, so existing calls still compile.

Tests should pin the span edges, with runs exactly at the start, exactly at the end and one second outside each. They should show that an unknown host gives no rows and adds no host, that a run without an item does not empty the missed list, that a child's run covers its suite, and that two itemless runs with different names both appear as latest. For the schedule search, the same call under an English and a Thai culture should return the same schedules.

@@ -4,8 +4,9 @@
  * select expressions that pull related values through correlated subqueries on the row alias t.
  * Host names arrive as text and are turned into ids by AutomationNames.HostId, which adds the host
  * when the session's department has none of that name. As a result, adding a test item or a run
- * may create a host first. The session's DeptId scopes host lookups, host rows and the schedule
- * time-span search.
+ * may create a host first. The session's DeptId scopes host lookups, host rows and the searches by
+ * host and time span. Those searches match the host name inside the query instead of calling
+ * HostId, so an unknown name finds nothing and adds no host.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,46 @@
 		/// twice to expose the same value as both AutomationHostName and HostName.
 		/// </summary>
 		public const string HostName = "(SELECT h.hostname FROM dbo.automationhosts h WHERE h.automationhostid = t.automationhostid)";
+
+		/// <summary>
+		/// A condition on a host aliased h: it has the name, in any case, and is of the session's
+		/// department. It only reads; use HostId where an unknown host is to be added.
+		/// </summary>
+		public static string HostIs(object session, string hostName)
+		{
+			return "lower(h.hostname) = lower(" + Text(hostName) + ") AND h.deptid = " + SessionValues.Int(session, "DeptId");
+		}
+
+		/// <summary>
+		/// A query for the ids of the host's test items of the automation type. COALESCE lets an
+		/// empty type match items whose type is null.
+		/// </summary>
+		public static string ItemsOfHost(object session, string automationType, string hostName)
+		{
+			return "SELECT i.automationtestitemid FROM dbo.automationtestitems i JOIN dbo.automationhosts h ON h.automationhostid = i.automationhostid " +
+				"WHERE " + HostIs(session, hostName) + " AND COALESCE(i.automationtype, '') = " + Text(automationType);
+		}
+
+		/// <summary>
+		/// A condition on a run aliased r: it started in the span, both ends included. A run
+		/// without a start time is in no span.
+		/// </summary>
+		public static string StartedIn(DateTime startDate, DateTime endDate)
+		{
+			return "r.starttime >= " + Stamp(startDate) + " AND r.starttime <= " + Stamp(endDate);
+		}
+
+		/// <summary>
+		/// A query for the ids of the test items with a run that started in the span, and of their
+		/// direct parents, so a suite counts as run when a test right under it has run.
+		/// </summary>
+		public static string ItemsRun(DateTime startDate, DateTime endDate)
+		{
+			// The ids are meant for NOT IN, where a single null would leave no row at all.
+			return "SELECT r.automationtestitemid FROM dbo.automationruns r WHERE r.automationtestitemid IS NOT NULL AND " + StartedIn(startDate, endDate) +
+				" UNION SELECT i.automationtestparentid FROM dbo.automationtestitems i JOIN dbo.automationruns r ON r.automationtestitemid = i.automationtestitemid " +
+				"WHERE i.automationtestparentid IS NOT NULL AND " + StartedIn(startDate, endDate);
+		}
 
 		/// <summary>The host of the name in the session's department; a name not seen before is a new host of the department.</summary>
 		public static int HostId(object session, object hostName)
@@ -47,6 +88,21 @@
 			var text = Convert.ToString(value, CultureInfo.CurrentCulture);
 			return string.IsNullOrEmpty(text) ? null : (object)Convert.ToDateTime(text, CultureInfo.CurrentCulture);
 		}
+
+		/// <summary>The value as an SQL text literal, with single quotes doubled; null is read as empty.</summary>
+		public static string Text(string value)
+		{
+			return "'" + (value ?? "").Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// The time as an SQL literal, to the second. The invariant culture keeps the calendar and
+		/// the separators the same wherever the program runs.
+		/// </summary>
+		public static string Stamp(DateTime value)
+		{
+			return "'" + value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+		}
 	}
 
 	/// <summary>Machines that run automated tests, of a department (table AutomationHosts).</summary>
@@ -116,6 +172,14 @@
 			});
 		}
 
+		/// <summary>The test items of the automation type on the department's host of the name, scheduled or not, that have no run
+		/// started from StartDate to EndDate, neither their own nor one of an item right under them.</summary>
+		public Recordset LoadItemsNotRun(object Session, DateTime StartDate, DateTime EndDate, string AutomationType, string AutomationHostName)
+		{
+			return Select(Session, "*", "AutomationTestItemId IN (" + AutomationNames.ItemsOfHost(Session, AutomationType, AutomationHostName) +
+				") AND AutomationTestItemId NOT IN (" + AutomationNames.ItemsRun(StartDate, EndDate) + ")", "", 0, 0, "AutomationTestItemId");
+		}
+
 		public new void Delete(object Session, int AutomationTestItemId)
 		{
 			base.Delete(Session, AutomationTestItemId);
@@ -151,6 +215,14 @@
 			});
 		}
 
+		/// <summary>The schedules LoadTestsByTimeSpan gives whose test item has no run started from StartDate to EndDate, neither
+		/// its own nor one of an item right under it.</summary>
+		public Recordset LoadTestsNotRun(object Session, DateTime StartDate, DateTime EndDate, string AutomationType, string AutomationHostName)
+		{
+			return Select(Session, "*", InForce(Session, StartDate, EndDate, AutomationType, AutomationHostName) +
+				" AND AutomationTestItemId NOT IN (" + AutomationNames.ItemsRun(StartDate, EndDate) + ")", "", 0, 0, "AutomationScheduleId");
+		}
+
 		public new void Delete(object Session, int AutomationScheduleId)
 		{
 			base.Delete(Session, AutomationScheduleId);
@@ -160,16 +232,17 @@
 		/// from StartDate to EndDate.</summary>
 		public Recordset LoadTestsByTimeSpan(object Session, DateTime StartDate, DateTime EndDate, string AutomationType, string AutomationHostName)
 		{
-			// A schedule qualifies when it begins no later than EndDate and either has no end or
-			// ends no earlier than StartDate. With a one-week span, an open-ended schedule that
+			return Select(Session, "*", InForce(Session, StartDate, EndDate, AutomationType, AutomationHostName), "", 0, 0, "AutomationScheduleId");
+		}
+
+		/// <summary>The condition shared by the searches: of the host and automation type, and in force in the span.</summary>
+		private static string InForce(object session, DateTime startDate, DateTime endDate, string automationType, string hostName)
+		{
+			// A schedule qualifies when it begins no later than endDate and either has no end or
+			// ends no earlier than startDate. With a one-week span, an open-ended schedule that
 			// began a month earlier is included, but one beginning the day after the span is not.
-			// Values are written into the SQL text with single quotes doubled. A null type or host
-			// name is read as empty, and COALESCE lets an empty type match items whose type is
-			// null.
-			return Select(Session, "*", string.Format("AutomationTestItemId IN (SELECT i.automationtestitemid FROM dbo.automationtestitems i JOIN dbo.automationhosts h " +
-				"ON h.automationhostid = i.automationhostid WHERE lower(h.hostname) = lower('{0}') AND h.deptid = {1} AND COALESCE(i.automationtype, '') = '{2}') " +
-				"AND DateBegin <= '{4:yyyy-MM-dd HH:mm:ss}' AND (DateEnd IS NULL OR DateEnd >= '{3:yyyy-MM-dd HH:mm:ss}')", (AutomationHostName ?? "").Replace("'", "''"),
-				SessionValues.Int(Session, "DeptId"), (AutomationType ?? "").Replace("'", "''"), StartDate, EndDate), "", 0, 0, "AutomationScheduleId");
+			return "AutomationTestItemId IN (" + AutomationNames.ItemsOfHost(session, automationType, hostName) + ") AND DateBegin <= " +
+				AutomationNames.Stamp(endDate) + " AND (DateEnd IS NULL OR DateEnd >= " + AutomationNames.Stamp(startDate) + ")";
 		}
 	}
 
@@ -213,6 +286,34 @@
 			});
 		}
 
+		/// <summary>The runs of the automation type on the department's host of the name that started from StartDate to EndDate.</summary>
+		public Recordset LoadRunsByTimeSpan(object Session, DateTime StartDate, DateTime EndDate, string AutomationType, string AutomationHostName)
+		{
+			return Select(Session, "*", "AutomationRunId IN (SELECT r.automationrunid" +
+				RunsOfHost(Session, StartDate, EndDate, AutomationType, AutomationHostName) + ")", "", 0, 0, "AutomationRunId");
+		}
+
+		/// <summary>Of the runs LoadRunsByTimeSpan gives, the one recorded last for each test item.</summary>
+		public Recordset LoadLatestRunsByTimeSpan(object Session, DateTime StartDate, DateTime EndDate, string AutomationType, string AutomationHostName)
+		{
+			// Runs without a test item are told apart by their full test name; grouped by item
+			// alone, they would all shrink to a single run.
+			return Select(Session, "*", "AutomationRunId IN (SELECT MAX(r.automationrunid)" +
+				RunsOfHost(Session, StartDate, EndDate, AutomationType, AutomationHostName) + " GROUP BY r.automationtestitemid, " +
+				"CASE WHEN COALESCE(r.automationtestitemid, 0) = 0 THEN r.fulltestname END)", "", 0, 0, "AutomationRunId");
+		}
+
+		/// <summary>
+		/// The FROM and WHERE of the run searches, with the run aliased r. The type is the run's
+		/// own, and an empty one matches runs whose type is null.
+		/// </summary>
+		private static string RunsOfHost(object session, DateTime startDate, DateTime endDate, string automationType, string hostName)
+		{
+			return " FROM dbo.automationruns r JOIN dbo.automationhosts h ON h.automationhostid = r.automationhostid WHERE " +
+				AutomationNames.HostIs(session, hostName) + " AND COALESCE(r.automationtype, '') = " + AutomationNames.Text(automationType) +
+				" AND " + AutomationNames.StartedIn(startDate, endDate);
+		}
+
 		public new void Delete(object Session, int AutomationRunId)
 		{
 			base.Delete(Session, AutomationRunId);
